A payroll line for a concept paid as a percentage of the BCC can show a base that does not belong to its amount. If the same calculator is used again and no simulated payroll can be obtained, the amount is zero, but the line still carries the base from the previous calculation. Base and amount must always come from the same calculation, so a line without a simulated payroll shows zero for both. Payrolls that do have a simulation must keep exactly the amounts, bases and rounding they have today, because people check the line against those figures.

The calculator has two outputs, and only one of them is returned. DoCalcularImporte returns the rounded amount, while the base that goes on the payroll line is left behind in a private decimal property, which DoCrearConcepto picks up when it calls NominasFactory.CrearConceptoSalarialNomina. The two figures describe the same calculation, but nothing in the class holds them together.

The gap is in the branch without a simulation. The local res starts at 0 on each call, but the property is written only inside the check that NominaSimuladaConVariaciones is not null. When the simulation is still null after it has been requested, the amount is a fresh 0 and the base is whatever the previous call left. The existing comment says as much: the property keeps its earlier value, which is 0 only on a fresh instance.

An example makes it concrete. Take Importe 2, BCCDiasAlta 1500, a GetBCCITPPE result of 5 and BCCITPPE 300. The amount is 1500 * 2 / 100 + 5, which is 35, and the stored base ends at 1800. If the same instance then handles a calculation whose simulation stays null, the present code gives amount 0 with base 1800. After the change that second calculation gives amount 0 with base 0, and the first one still gives 35 and 1800.

How often this happens depends on who holds the calculator. ConceptoCalculatorFactory builds a new PorcentajeSobreBCCCalculator for each request, so a caller that asks for one every time starts from zero and never meets the stale value. A caller that keeps the instance across several calculations can meet it. I don't want the correctness of a payroll line to rest on that habit, especially as the wrong base looks perfectly plausible when someone reads it.

The smallest cure would be to set the property to 0 at the top of DoCalcularImporte. It would work, but it leaves the other awkward part in place: the property changes meaning halfway through the method. It first holds BCCDiasAlta, serves as the operand of the percentage, and then grows by BCCITPPE to become the figure for the line. A comment has to warn the reader that the percentage does not apply to the final value. I would rather have the code say that by itself.

So I introduce a small private immutable type, DesgloseBCC, that carries the base of the line and the unrounded amount together. A private method, CalcularDesglose, produces it from the calculation object and the percentage. When there is no simulation it returns DesgloseBCC.Vacio, where both figures are zero. DoCalcularImporte assigns the result on every call, whichever branch was taken, so an old base cannot survive next to a new amount.

I also consider dropping the stored state entirely and having DoCrearConcepto work out the base again from the calculation object. The trouble is that DoCrearConcepto gets its amount through CalcularImporte, which returns only a decimal and probably does more than forward to DoCalcularImporte. Recomputing beside it would mean a second reading of the payroll values at a later moment, and repeating the GetBCCITPPE call if I wanted the whole breakdown. Keeping the result of the one calculation that ran is safer, and the constructor sets it to the empty breakdown so that it is never null.

The order of the readings deserves care. Today the percentage is taken before the simulation is requested, BCCDiasAlta is read before GetBCCITPPE is called, and BCCITPPE is read after that call. I can't rule out that GetBCCITPPE influences what BCCITPPE returns, so I keep that sequence as it is. The percentage stays in a local at the same point in DoCalcularImporte, renamed to porcentaje because it is a rate and not an amount, and it is passed on to the new method.

The arithmetic stays the same as well. BCCDiasAlta is held in an explicit decimal, multiplied by the percentage, divided by 100, and only then is the GetBCCITPPE result added. Redondear is applied once, to the total, as DoCalcularImporte returns. The breakdown keeps the unrounded amount and the base is not rounded, which is how the factory call receives it today. Rounding the percentage part separately could move a cent, so I avoid it.

The base on the line does not multiply out to the amount, and that is deliberate in the present code. In the example, 2 percent of 1800 is 36, while the amount is 35, because the IT PP part comes from GetBCCITPPE and not from the percentage. I am not changing that rule. I only want it stated where both figures are built, so the comment moves next to the sum that forms the base. In DoCrearConcepto the percentage argument still comes from this.concepto.Importe, so a line without a simulation keeps showing its rate.

One dependency remains. DoCrearConcepto must still obtain the amount before it reads the breakdown, since only DoCalcularImporte replaces it after construction. The comment there needs to name the breakdown, and so does the description at the top of the class. If CalcularImporte had some path that returns without reaching DoCalcularImporte, the breakdown would stay from the earlier call, as the base does now; that still has to be checked, and it belongs to the base class and not here.

A test should use one calculator instance for two calculations in a row. The first has a simulation with the values above and must yield a line with amount 35 and base 1800. The second has no simulation and must yield amount 0 and base 0, with the percentage still 2. Running them the other way round should show that the empty result leaves no trace on the following calculation. A case with a fractional result, such as BCCDiasAlta 1234.56 at 2 percent with no IT PP, gives 24.6912 before rounding and is useful to pin that the returned amount is rounded.

@@ -2,8 +2,9 @@
  * Computes a concept as a percentage (Importe) of the BCCDiasAlta value of a simulated payroll
  * with variations, then adds what GetBCCITPPE returns for this concept. DoCalcularImporte builds
  * the simulated payroll on the calculation object when it is missing, so later calls reuse it. It
- * also stores the base it used in a property, which DoCrearConcepto later passes to the payroll
- * line. Extra-pay and settlement prorations get zero from this calculator.
+ * also keeps the breakdown (base and amount) of every calculation, which is empty when there is no
+ * simulation. DoCrearConcepto later passes the base of that breakdown to the payroll line.
+ * Extra-pay and settlement prorations get zero from this calculator.
  */
 using System;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -28,12 +29,13 @@
             // Set at construction, so every instance of this calculator carries the flag whatever
             // the concept is.
             this.ExcluidoReduccionSalarial = true;
+            this.Desglose = DesgloseBCC.Vacio;
         }
 
         /// <summary>
-        /// base aportación empresa geroa de la nomina
+        /// Desglose del último cálculo del importe. Nunca es nulo: está vacío si no hay nómina simulada
         /// </summary>
-        private decimal BaseAportacionEmpresaGeroa { get; set; }
+        private DesgloseBCC Desglose { get; set; }
 
         public override decimal DoCalcularImporte(ICalculoNomina calculo)
         {
@@ -47,7 +49,7 @@
                 throw new ArgumentNullException("concepto");
             }
             
-            var importe = this.concepto.Importe; 
+            var porcentaje = this.concepto.Importe;
 
             var calculoNominaBase = calculo as CalculoNominaBase;
             // The simulation is only requested while none is stored on the calculation object. The
@@ -59,24 +61,31 @@
                 calculoNominaBase.CalcularNominaSimuladaConVariaciones(calculoNominaBase, true, true, true);                
             }
 
-            decimal res = 0;
-            // If the simulation is still null after the attempt, res stays 0.
-            // BaseAportacionEmpresaGeroa then keeps its earlier value, which is 0 on a fresh
-            // instance.
-            if (calculoNominaBase.NominaSimuladaConVariaciones != null)
+            // Replaced on every call, with or without simulation, so that the base of the payroll
+            // line always belongs to the same calculation as the amount.
+            this.Desglose = this.CalcularDesglose(calculoNominaBase, porcentaje);
+
+            return this.Desglose.Importe.Redondear();
+        }
+
+        /// <summary>
+        /// Calcula la base y el importe a partir de la nómina simulada, o un desglose vacío si no la hay
+        /// </summary>
+        private DesgloseBCC CalcularDesglose(CalculoNominaBase calculo, decimal porcentaje)
+        {
+            var nominaSimulada = calculo.NominaSimuladaConVariaciones;
+            if (nominaSimulada == null)
             {
-                this.BaseAportacionEmpresaGeroa = calculoNominaBase.NominaSimuladaConVariaciones.BCCDiasAlta;
-                // Importe is read as a percentage. For example, BCCDiasAlta 1500 with Importe 2
-                // gives 1500 * 2 / 100 = 30, and GetBCCITPPE for this concept is added on top.
-                res =  (((this.BaseAportacionEmpresaGeroa) * importe) / 100) + calculoNominaBase.GetBCCITPPE(this.concepto);   
-                // BCCITPPE is added only after res is computed. The percentage therefore applies
-                // to BCCDiasAlta alone, while the stored base, shown on the payroll line, includes
-                // both.
-                this.BaseAportacionEmpresaGeroa += calculoNominaBase.BCCITPPE;               
+                return DesgloseBCC.Vacio;
             }
 
-
-            return res.Redondear();
+            decimal bccDiasAlta = nominaSimulada.BCCDiasAlta;
+            // For example, BCCDiasAlta 1500 with a percentage of 2 gives 1500 * 2 / 100 = 30, and
+            // GetBCCITPPE for this concept is added on top.
+            var importe = ((bccDiasAlta * porcentaje) / 100) + calculo.GetBCCITPPE(this.concepto);
+            // The percentage applies to BCCDiasAlta alone, while the base shown on the payroll line
+            // includes BCCITPPE too. BCCITPPE is read after the call to GetBCCITPPE.
+            return new DesgloseBCC(bccDiasAlta + calculo.BCCITPPE, importe);
         }
 
         /// <summary>
@@ -90,12 +99,12 @@
             }
 
             // The amount must be obtained before the call below, because
-            // BaseAportacionEmpresaGeroa is only written by DoCalcularImporte.
+            // Desglose is only replaced by DoCalcularImporte.
             var importe = this.CalcularImporte(calculo);
             // Passes, in this order, the percentage (Importe), the stored base and the computed
             // amount, followed by 0 and true.
             return NominasFactory.CrearConceptoSalarialNomina(this.concepto.ConceptoSalarialMaestro.Codigo.ToString(),
-                this.concepto.ConceptoSalarialMaestro.Descripcion, this.concepto.Importe, this.BaseAportacionEmpresaGeroa, importe, 
+                this.concepto.ConceptoSalarialMaestro.Descripcion, this.concepto.Importe, this.Desglose.BaseLinea, importe,
                 0, true, this.concepto.EsHoraExtra(), claveCalculo: this.concepto.ClaveCalculo);
         }
 
@@ -109,5 +118,23 @@
             // holiday or settlement prorations.
             return 0;
         }
+
+        /// <summary>
+        /// Base e importe (sin redondear) obtenidos en un mismo cálculo
+        /// </summary>
+        private sealed class DesgloseBCC
+        {
+            public static readonly DesgloseBCC Vacio = new DesgloseBCC(0, 0);
+
+            public DesgloseBCC(decimal baseLinea, decimal importe)
+            {
+                this.BaseLinea = baseLinea;
+                this.Importe = importe;
+            }
+
+            public decimal BaseLinea { get; private set; }
+
+            public decimal Importe { get; private set; }
+        }
     }
 }
